When the browser reports that a pending operation was cancelled or completed, the panel raises the matching server event but keeps the finished operation's ID. The ID survives postbacks, so a panel that stays on the page goes on describing an operation that is already over unless every page cleans up by hand. Pages should be able to ask the panel to forget a finished operation, both its ID and its status text, once their handlers have run. Handlers must still see the ID, anything they start must be kept, and pages that do not ask must see no difference.

The panel turns two client notices into server events. RaisePostBackEvent compares the argument, calls OnOperationCancelled or OnOperationCompleted with EventArgs.Empty, and returns. Nothing on that path touches pendingOperationId. Since the ID is deliberately kept in control state so that it survives postbacks, the finished ID is carried into the next request as well, and because PendingOperationId is a ClientProperty it is also what the client side receives.

The class already has a value for "nothing is running": the field starts at -1 and the property's DefaultValue is -1. The panel just never goes back to that value by itself. Each page has to remember to assign it, and it has to know the number to do so. The status text has the same problem, because a text describing a running operation makes no sense once that operation has ended.

I want this to be an option, not the new behaviour for everybody. The Exchange user controls in this program pass PendingOperationId through as their own property and subscribe to both events, and at least one of them sets the panel's Visible to false itself. Some of that code may probably read the ID after the event has been raised. An unconditional reset would change what it gets, so a boolean ResetOnFinish that defaults to false is the safe shape.

Order matters more than anything else here. Clearing the ID before raising the event would be simpler, but a handler that asks the panel which operation ended would then read -1. So the handlers run first and the reset follows. This also gives a sensible result when a handler throws: the reset is never reached, and the ID stays as it was.

Running the reset afterwards opens another trap. A Completed handler may well start a follow-up operation and assign its ID to the same panel, and a blind reset would wipe that out. I therefore remember the ID before raising the event and compare it afterwards. If it differs, the panel now belongs to another operation and both ID and text are left alone. The comparison cannot detect a handler that assigns the very same number again; that reads as the finished operation, which seems right, since a new operation should probably have a new ID.

The text needs its own check. A handler may leave the ID alone but put a closing message in PendingOperationStatusText, and erasing that would be rude. So the text is emptied only when it is still ordinally equal to what it was before the event. When the ID has changed, the text is not examined at all, because a follow-up operation may legitimately reuse the same wording.

Take a panel with ID 42 and the text "Moving mailbox", and a postback carrying "Completed". Today the handlers run, and afterwards the panel still holds 42 and "Moving mailbox". With ResetOnFinish set, the handlers still read 42 while they run, and afterwards the panel holds -1 and an empty text. If the handler assigns 43 on the way, the panel ends with 43 and whatever text the handler left. With the option off, the result is the same as today in both cases.

I considered putting the reset inside OnOperationCancelled and OnOperationCompleted. Both are protected and virtual, so a derived panel could override one without calling the base and silently lose the reset, or do its own work after the base call and find the ID already gone. Wrapping the calls from RaisePostBackEvent avoids both. One private helper that takes the raising method as an Action of EventArgs serves the two branches, and an override is still honoured because the delegate dispatches virtually. An unknown argument still matches neither branch, so it resets nothing.

The option itself goes into ViewState, with a missing entry read as false. Control state would also work, but it would change the shape of what is saved there for the sake of a setting that is normally written in markup and so is applied again on each request. The helper looks at the option first and, when it is off, only raises the event, so the status text is not even read for existing pages. As -1 now has a third use, I give it a named constant shared by the field, the DefaultValue and the reset; the value does not change.

A test should pin the default first: with the option off, ID and text are unchanged after either argument. With it on, both arguments should lead to -1 and an empty text, and the handler should observe the original ID. Further cases are a handler that assigns a new ID, a handler that changes only the text, and an unrecognised argument. What the client component does with -1 after such a postback still has to be checked in the browser, though it is already the value an unassigned panel starts with.

@@ -4,7 +4,8 @@
  * one carrying "Cancelled" and one carrying "Completed". When the browser posts back with either
  * argument, RaisePostBackEvent raises OperationCancelled or OperationCompleted. The operation ID
  * is kept in control state so it survives postbacks even with view state disabled, while
- * ServiceUrl is kept in view state.
+ * ServiceUrl is kept in view state. With ResetOnFinish set, the panel forgets the operation ID and
+ * its status text after the handlers of either event have run.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,11 @@
     public class PendingOperationPanel : ScriptControlBase, IPostBackEventHandler, INamingContainer
     {
         /// <summary>
-        /// -1 means no operation and matches the property's DefaultValue.
-        /// </summary>
-        private int pendingOperationId = -1;
+        /// Means that the panel has no operation. It is the initial ID, the property's
+        /// DefaultValue and the value restored when a finished operation is forgotten.
+        /// </summary>
+        private const int noOperationId = -1;
+        private int pendingOperationId = noOperationId;
         /// <summary>
         /// These strings are both embedded in the postback references and compared in
         /// RaisePostBackEvent, so a single constant serves both sides.
@@ -62,12 +65,12 @@
             // raising an event.
             if (StringComparer.Ordinal.Equals(operationCancelledName, eventArgument))
             {
-                OnOperationCancelled(EventArgs.Empty);
+                FinishOperation(OnOperationCancelled);
                 return;
             }
             if (StringComparer.Ordinal.Equals(operationCompletedName, eventArgument))
             {
-                OnOperationCompleted(EventArgs.Empty);
+                FinishOperation(OnOperationCompleted);
                 return;
             }
         }
@@ -153,12 +156,30 @@
         [
             ClientProperty,
             ClientPropertyName("pendingOperationId"),
-            DefaultValue(-1),
+            DefaultValue(noOperationId),
         ]
         public int PendingOperationId
         {
             get { return pendingOperationId; }
             set { pendingOperationId = value; }
+        }
+
+        /// <summary>
+        /// When true, the panel forgets the operation ID and the status text after the handlers
+        /// of OperationCancelled or OperationCompleted have run. Values that a handler assigns
+        /// for a follow-up operation are kept.
+        /// </summary>
+        [
+            DefaultValue(false),
+        ]
+        public bool ResetOnFinish
+        {
+            get
+            {
+                object value = ViewState["ResetOnFinish"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["ResetOnFinish"] = value; }
         }
         
         [
@@ -196,6 +217,29 @@
             set { ViewStateAccessor.SetValue("ServiceUrl", value); }
         }
 
+        private void FinishOperation(Action<EventArgs> raiseEvent)
+        {
+            if (!ResetOnFinish)
+            {
+                raiseEvent(EventArgs.Empty);
+                return;
+            }
+
+            // The handlers run before the reset, so they can still read the finished ID.
+            int finishedOperationId = pendingOperationId;
+            string finishedStatusText = PendingOperationStatusText;
+            raiseEvent(EventArgs.Empty);
+
+            // A different ID means that a handler has started another operation in this panel.
+            if (pendingOperationId != finishedOperationId)
+                return;
+
+            pendingOperationId = noOperationId;
+            // A text that a handler has replaced, such as a closing message, is kept.
+            if (StringComparer.Ordinal.Equals(finishedStatusText, PendingOperationStatusText))
+                PendingOperationStatusText = String.Empty;
+        }
+
         protected virtual void OnOperationCancelled(EventArgs args)
         {
             // The handler is looked up in Events. When nothing is subscribed, the event is simply
